The mine ability's data asset builds its Delay, Damage, Slowdown and Cooldown rows with four near-identical blocks of code. They differ only in the feature type and in which per-level setting they read. The rule for which levels a row covers is therefore written four times, and the note on how many level infos are needed sits on just one of them. Please state the row-building rule once, so that adding or adjusting a mine feature touches only what is specific to it. The rows, their order and their values must stay exactly as they are.

The four methods LoadDelay, LoadDamage, LoadSlowdown and LoadCooldown all do the same job. Each creates a list of CardFeatureValue, loops from index 0 while the index is below data.MaxLevel, wraps one field of infos[level] in a new CardFeatureValue, and then appends a CardFeatureInfo with a type and that list to featureInfos. Only two things vary between them: the CardFeatureType member and the field read, which is blinkingTime, damage, slowdown or cooldown.

The cost is less the length than what the length hides. Someone checking whether Slowdown covers the same levels as Damage has to compare two loops by eye. Someone changing how a row is assembled has to make the same change four times, and a missed copy would still compile and simply show a different number of levels for one feature. The comment about needing at least data.MaxLevel infos has the same trouble: it sits only in LoadDelay, although all four loops depend on it equally.

I want one private method that owns the row: it takes the feature type and a function from a MineAbilityInfo to a CardFeatureValue, runs the loop, and appends the finished CardFeatureInfo. I call it AddLevelFeature, because it adds one feature with a value per level. Each of the four methods then shrinks to a single call stating its type and its field, which is precisely the information that belongs to it. The comment about the required number of infos moves to the shared method, where it is true of every row.

The obvious alternative is a selector that returns a plain number, with the shared method doing the wrapping. That reads slightly shorter at each call, but it forces me to pick a numeric type for the selector. The fields could be a mix of integers and floats, and the type of value on CardFeatureValue decides what conversion takes place. If the selector returns the CardFeatureValue itself, the assignment to value keeps the same form it has now, with the same source field on the right-hand side, so no new conversion can slip in between. I accept the repeated constructor in four short lambdas in exchange for that certainty.

Another option is to drop the four methods and make four calls straight from TryLoadFeatures. LoadDelay rules that out for itself: it is a protected override, so the base class has a LoadDelay that may be invoked from elsewhere through the virtual call, and removing the override would change what such a call does. Keeping the other three as small named methods beside it leaves the sequence in TryLoadFeatures reading as it does today, and it keeps this change confined to how a row is built.

A further step would be to push the shared method up into CardAbilityData so that other abilities could use it. Other ability classes probably have similar loops, but that would still have to be checked, and the method depends on a list of MineAbilityInfo that belongs to this class. Moving it up would need a generic parameter and a decision about who supplies the list. That is a larger design question than the repetition here calls for, so I keep the method private and typed to the mine.

Take a MaxLevel of 3 and damage settings of 10, 15 and 20. At present LoadDamage reads infos[0], infos[1] and infos[2], builds three CardFeatureValue objects holding 10, 15 and 20, and appends one entry of type Damage. With the shared method, the loop visits the same three indices, the lambda in LoadDamage wraps the same damage field each time, and one Damage entry with 10, 15 and 20 in that order is appended. The same trace works for Delay with blinkingTime: settings of 2, 1.5 and 1 give those three values before and after.

The edges deserve the same care. With a MaxLevel of 0 the loop body never runs, and an entry with an empty list is still appended, both now and afterwards. With a MaxLevel of 3 and only two infos, the read at index 2 fails while the list is being filled, which is before anything reaches featureInfos, so the failing row leaves no half-built entry behind. I keep the append after the loop for that reason. I also add no guard for the short list: silently producing a shorter row would be a different result, and the comment already states the requirement.

The loop condition keeps reading data.MaxLevel and the index stays zero-based. I considered counting from 1, since levels are numbered that way for readers, but the comment explains the mapping by index with MaxLevel 3 reading 0, 1 and 2, and keeping the same form makes it easy to confirm that the range is identical. Each call also creates its own list, so no two rows can end up sharing values.

For the selector I need the Func delegate, which lives in the System namespace, so the file gains that import. Importing System next to UnityEngine can make names such as Object or Random ambiguous, but only where they are used unqualified, and nothing in the methods I touch does so. The header comment describes where each row comes from, and I extend it to say that all four go through the shared method, so that it matches how the class works afterwards.

Nothing outside the class needs to follow. The system that creates mines casts the card's ability data to MineAbilityData and calls GetInfo with the entity's level, and that lookup is not part of this work. No serialized field is added, renamed or retyped, so existing mine assets keep loading with the settings they hold. LoadDelay keeps its signature and its override, and the other three keep their names.

A test worth having would build a mine asset with three levels whose four settings are all distinct, load the features, and check that the entries this class adds are Delay, Damage, Slowdown and Cooldown in that order, each with three values in level order. Distinct numbers matter, because the one new mistake this shape invites is pairing a type with the wrong field, such as Slowdown with cooldown, and equal settings would hide it. A second case with fewer infos than MaxLevel would pin down that loading still fails instead of yielding a short row.

@@ -2,9 +2,10 @@
  * Holds Mine settings per card level and turns them into feature rows for the card. GetInfo looks
  * up one level, counting from 1. TryLoadFeatures runs the base step, then adds Delay, Damage,
  * Slowdown and Cooldown entries to featureInfos in that order. Delay is produced by an override of
- * the base class's LoadDelay, while the other three come from private methods. Every row spans
- * levels 1 through data.MaxLevel.
+ * the base class's LoadDelay, while the other three come from private methods. All four build
+ * their row through AddLevelFeature, so every row spans levels 1 through data.MaxLevel.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -38,81 +39,41 @@
     }
 
     /// <summary>
+    /// Adds one row of the given type to featureInfos, with one value per level.
+    /// Needs at least data.MaxLevel infos. MaxLevel 3 reads indices 0, 1 and 2.
+    /// </summary>
+    void AddLevelFeature (CardFeatureType type, Func<MineAbilityInfo, CardFeatureValue> getValue) {
+        var values = new List<CardFeatureValue>();
+
+        for (int level=0; level<data.MaxLevel; level++) {
+            values.Add(getValue(infos[level]));
+        }
+
+        featureInfos.Add(new CardFeatureInfo() {
+            type = type,
+            values = values
+        });
+    }
+
+    /// <summary>
     /// Overrides the base LoadDelay. The Delay values come from blinkingTime of each level's info.
     /// </summary>
     protected override void LoadDelay () {
-        var values = new List<CardFeatureValue>();
-        
-        // Needs at least data.MaxLevel infos. MaxLevel 3 reads indices 0, 1 and 2.
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].blinkingTime
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Delay,
-            values = values
-        };
-        featureInfos.Add(info);
+        AddLevelFeature(CardFeatureType.Delay, info => new CardFeatureValue() { value = info.blinkingTime });
     }
 
     void LoadDamage () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].damage
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Damage,
-            values = values
-        };
-        featureInfos.Add(info);
+        AddLevelFeature(CardFeatureType.Damage, info => new CardFeatureValue() { value = info.damage });
     }
 
     /// <summary>
     /// The Slowdown row copies slowdown for each level.
     /// </summary>
     void LoadSlowdown () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].slowdown
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Slowdown,
-            values = values
-        };
-        featureInfos.Add(info);
+        AddLevelFeature(CardFeatureType.Slowdown, info => new CardFeatureValue() { value = info.slowdown });
     }
 
     void LoadCooldown () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].cooldown
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Cooldown,
-            values = values
-        };
-        featureInfos.Add(info);
+        AddLevelFeature(CardFeatureType.Cooldown, info => new CardFeatureValue() { value = info.cooldown });
     }
 }
